Saving a profile on the edit page can fail without anyone learning of it. When the store does not accept the write, nothing is said, and a new profile keeps an ID that was never stored, so a later attempt no longer counts as new. Logged exceptions give only their bare text, even when the profile was in fact saved. Failures while leaving the page can escape or leave going back blocked.

Every failure should say what failed and why, a new profile whose save failed should be treated as new again, and the page should stay usable.

The save path has two outcomes that are not successes, and the present code treats them very differently. If something throws, the catch writes `ex.Message` and `ex.StackTrace`. If `SetValueAsync` completes but does not return true, the `if` is simply not entered. There is no else that speaks, so the user presses save, nothing changes, and nothing explains why. That silent case is the first thing I want to close.

The second weakness is the ID. A new profile receives its ID before the write, because the ID is part of the key and probably of the JSON as well. When the write is refused or throws, the ID stays on the item. The comment by the loop gives a handy example: with stored IDs 0, 1 and 3 the new profile gets 2. If that write is refused, the item carries 2 although no entry for 2 was stored.

The next press on save then no longer finds an unsaved profile. It probably lands in the other branch, which writes under `_2` without looking at the stored IDs again and leaves the page on success, although the comment says a new profile stays here. If 2 has been taken by something else in the meantime, that entry is overwritten. With the new lines the same refused write puts out a message and sets the ID back to -1, so the next save reads the stored profiles afresh and picks a free ID again.

I do the rollback in a `finally` around the write alone, driven by a local `written`. That covers both a false result and an exception with one piece of code, and the exception still travels on to the catch that reports it. I keep the assignments to `AppGlobalSettings` outside that block on purpose. If one of them threw inside it, only `written`, already true by then, would keep the ID from being reset for a profile that is already stored, and after such a reset the next save would create a duplicate.

One case stays open: a write that throws after the store has in fact taken the data. The rollback then treats the profile as new, and a retry would store it under a second ID. I accept that, because a duplicate can be seen and deleted, while writing blindly under an ID of unknown state can destroy another profile.

The third weakness is the reading of the stored profiles. The IDs come from deserialising every entry and taking `x.ID`. If one entry deserialises to null, the user gets a null reference message that says nothing about profiles. If the parser throws, its text appears without any hint that it concerns a stored entry and not the profile on screen.

Skipping a bad entry looks friendlier, but it is the wrong remedy. Suppose the entry holding ID 1 is damaged among 0, 1 and 3. Leaving it out gives 0 and 3, the loop stops at 1, and the new profile overwrites the damaged one, which might still be recoverable. So the save still stops there, as it does today, but with a message that gives the position of the entry and says that no free ID can be chosen. The position counts from 1, so the damaged entry in this example, if the entries come in that order, is reported as entry 2. The parser's own exception is kept as the inner one.

Next, the catch at the end of the save covers more than the save. After a successful write of an already stored profile the code sets the current profile, runs `GoBackCommand` and calls `UserPage.Instance.Frame.GoBack()`. If that last call throws, the bare exception text looks like a failed save, and the user may well try again or assume the data is lost. I keep the single catch and let a local `failure` name the step under way. It starts as a failed save, changes once the write has succeeded, and changes again before navigation. Separate try blocks for each step would say the same thing with far more nesting.

For the reporting itself I want one small helper that puts the failed step in front of the exception text, writes the stack trace when there is one, and then does the same for each inner exception with the word Cause in front. Without that last part, wrapping the parser error would hide the most useful detail. It uses the same `WriteMessage` call with `MessageTarget.All` and `LogLevel.Error` as before, so messages go where they already go. A dialog would be a new piece of interface, which this problem does not need.

Leaving the page has its own gaps. The `Completed` handler calls `base.Frame.GoBack` after the surrounding try has long been left, so an exception there is caught by nothing in this command. This is not far-fetched: after a save, the outer `UserPage` frame is asked to go back immediately while the fade is still running, so the frame state may have changed by the time the handler runs. I put a try inside the handler and report the failure there.

If that navigation fails, the page remains, but the fade-out has finished and probably holds the content invisible. Reporting alone would leave the user with a blank page. Calling `Stop` on the storyboard releases the animated values, so the content returns. `goingBack` is already cleared before the navigation, so another attempt is possible.

The other gap is `Begin`. If it throws, `Completed` never arrives, so the handler stays attached and `goingBack`, which only the handler clears here, stays true. Further requests to go back are then ignored. I detach the handler and clear the flag right there, then rethrow so the outer catch reports it. Doing this in the outer catch would be less exact, since that one also sees failures that happen before a fade of its own was started.

Nothing in this touches the key, which is still the profile key, an underscore and the ID, nor the JSON that is written. The XAML type information reads `HideSelf` and `IsBusy` from the page, and I leave both alone. What people do notice is the longer message text, the new message for a refused write, and that a retried new profile behaves like a new one.

A test should use a store that refuses the write and check that the item's ID is -1 again, that the current profile is unchanged and that one message appears. A second should let the store throw and expect the same ID. A third should feed one unreadable entry and check that nothing is written. A last one should make the final navigation throw after a good write and check that the message says the profile was saved.

@@ -1,7 +1,8 @@
 /*
  * Page for editing one profile, received as the navigation parameter and shown through a
  * ProfileDetailControl in rootContent. SaveCommand writes the profile as JSON to the Finder
- * key-value store and, on success, makes it the current profile in AppGlobalSettings.
+ * key-value store and, on success, makes it the current profile in AppGlobalSettings. A write
+ * that is refused or throws is reported, and a new profile then gets its ID -1 back.
  * GoBackCommand plays the fadeoutsb storyboard and navigates back only when it completes. The
  * title and busy properties raise PropertyChanged through the shared Set helper.
  */
@@ -18,6 +19,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
 using WinRT.Interop;
@@ -52,9 +54,12 @@
         public ProfileEditPage()
         {
             // The async delegate returns void, so errors surface only through the catch below,
-            // which logs message and stack trace.
+            // which reports the step that failed together with its cause.
             SaveCommand = new SimpleCommand((Action<object>)(async delegate (object where)
             {
+                // Follows the step under way, so that an error after the write is not reported
+                // as a lost profile.
+                string failure = "The profile could not be saved.";
                 try
                 {
                     // Read once, so ID assignment and saving work on the profile held when the
@@ -68,7 +73,7 @@
                             KeyValue[] kv = await GlobalApp.Finder.GetValuesAsync(GlobalApp.Finder.UserProfileKey);
                             if (kv.IsNotEmptyItems() == true)
                             {
-                                int[] ids = kv.Select((KeyValue x) => x.Value.FromJSONObject<ProfileItem>()).Select((ProfileItem x) => x.ID).ToArray();
+                                int[] ids = kv.Select((KeyValue x, int index) => ReadStoredID(x, index + 1)).ToArray();
                                 // Takes the smallest free ID from 1 upward: with stored IDs 0, 1
                                 // and 3 the loop tries 1, then 2, and stops at 2. ID 0 is used
                                 // only when nothing is stored.
@@ -86,16 +91,33 @@
                             // Key is the profile key, "_" and the ID; only a successful write
                             // switches the current profile and icon. A new profile stays on this
                             // page.
-                            if (await GlobalApp.Finder.SetValueAsync(GlobalApp.Finder.UserProfileKey + "_" + _profileItem.ID, _profileItem.ToJSONString()) == true)
-                            {
+                            bool written = false;
+                            try
+                            {
+                                written = await WriteProfileAsync(_profileItem);
+                            }
+                            finally
+                            {
+                                // Nothing is stored under the new ID, so -1 marks the profile as
+                                // not yet stored again and the next save picks a free ID afresh.
+                                if (!written)
+                                {
+                                    _profileItem.ID = -1;
+                                }
+                            }
+                            if (written)
+                            {
+                                failure = "The profile was saved, but it could not be made the current profile.";
                                 AppGlobalSettings.ProfileID = _profileItem.ID;
                                 AppGlobalSettings.ProfileIcon = _profileItem.Poster;
                             }
                         }
-                        else if (await GlobalApp.Finder.SetValueAsync(GlobalApp.Finder.UserProfileKey + "_" + _profileItem.ID, _profileItem.ToJSONString()) == true)
-                        {
+                        else if (await WriteProfileAsync(_profileItem))
+                        {
+                            failure = "The profile was saved, but it could not be made the current profile.";
                             AppGlobalSettings.ProfileID = _profileItem.ID;
                             AppGlobalSettings.ProfileIcon = _profileItem.Poster;
+                            failure = "The profile was saved, but going back failed.";
                             this.GoBackCommand.Execute(null);
                             UserPage.Instance.Frame.GoBack();
                         }
@@ -103,8 +125,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ex.Message.WriteMessage(MessageTarget.All, LogLevel.Error);
-                    ex.StackTrace.WriteMessage(MessageTarget.All, LogLevel.Error);
+                    ReportError(failure, ex);
                 }
             }));
             GoBackCommand = new SimpleCommand((Action<object>)delegate (object where)
@@ -123,21 +144,95 @@
                             // Cleared before navigating, so go-back works again once the page is
                             // shown anew.
                             goingBack = false;
-                            base.Frame.GoBack(new EntranceNavigationTransitionInfo());
+                            // Runs after the command has returned, so the catch below does not
+                            // cover it.
+                            try
+                            {
+                                base.Frame.GoBack(new EntranceNavigationTransitionInfo());
+                            }
+                            catch (Exception ex)
+                            {
+                                ReportError("The page could not be left.", ex);
+                                // The page stays, so undo the fade-out to show its content again.
+                                this.fadeoutsb.Stop();
+                            }
                         };
                         this.fadeoutsb.Completed += onCompleted;
-                        this.fadeoutsb.Begin();
+                        try
+                        {
+                            this.fadeoutsb.Begin();
+                        }
+                        catch
+                        {
+                            // Completed will not come, so clean up here; otherwise goingBack
+                            // would block every later request.
+                            this.fadeoutsb.Completed -= onCompleted;
+                            goingBack = false;
+                            throw;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    ex.Message.WriteMessage(MessageTarget.All, LogLevel.Error);
-                    ex.StackTrace.WriteMessage(MessageTarget.All, LogLevel.Error);
+                    ReportError("The page could not be left.", ex);
                 }
             });
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes the profile under its ID. Returns false, after reporting it, when the store does
+        /// not accept the write; exceptions go to the caller.
+        /// </summary>
+        async Task<bool> WriteProfileAsync(ProfileItem profile)
+        {
+            if (await GlobalApp.Finder.SetValueAsync(GlobalApp.Finder.UserProfileKey + "_" + profile.ID, profile.ToJSONString()) == true)
+            {
+                return true;
+            }
+            "The profile could not be saved. The store did not accept the write.".WriteMessage(MessageTarget.All, LogLevel.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the ID of one stored profile. An entry that cannot be read stops the save, since
+        /// leaving it out would let a new profile take its ID and overwrite it.
+        /// </summary>
+        static int ReadStoredID(KeyValue entry, int position)
+        {
+            ProfileItem stored = null;
+            Exception cause = null;
+            try
+            {
+                stored = entry.Value.FromJSONObject<ProfileItem>();
+            }
+            catch (Exception ex)
+            {
+                cause = ex;
+            }
+            if (stored == null)
+            {
+                throw new InvalidOperationException("Stored profile entry " + position + " cannot be read, so no free ID can be chosen.", cause);
+            }
+            return stored.ID;
+        }
+
+        /// <summary>
+        /// Reports what failed with the exception's message and stack trace, then its causes.
+        /// </summary>
+        static void ReportError(string failure, Exception ex)
+        {
+            (failure + " " + ex.Message).WriteMessage(MessageTarget.All, LogLevel.Error);
+            if (ex.StackTrace != null)
+            {
+                ex.StackTrace.WriteMessage(MessageTarget.All, LogLevel.Error);
+            }
+            if (ex.InnerException != null)
+            {
+                ReportError("Cause:", ex.InnerException);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public bool IsBusy
